If the camera card reader throws an error while the "take your stuff" dialog is waiting for the card to be removed, the watching stops for good and the dialog can stay up. A brief reader error should be logged and ridden out; a persistent one should count as the card being gone.

The watcher loop runs while `_waiting` is set and `_dev.IsMediaLoaded` returns true, sleeping 500 ms between checks. The property is read directly in the loop condition, so if the reader throws, control leaves the loop and skips the `if (_waiting)` branch after it, which is where card removal is acted on. The enclosing `try` may keep the thread from failing loudly, but nothing polls the reader any more. The customer can then pull the card and the dialog will not react to it; something else, probably a button press or an order status change, has to close it.

I don't want to treat the first error as a removal. The dialog exists to remind someone to take their card, and a single hiccup would close it with the card still in the slot. Retrying forever is no better, because an unplugged or dead reader would pin the dialog. So I allow a small number of failures in a row, three, and any successful read resets the count. With the 500 ms pause after the first and second failures, a dead reader is given up on after roughly a second plus the time the calls take.

Take reads of true, error, true, false. Today the error on the second read ends the watch, and the later false is never seen. With the new loop the error takes `failures` to 1, the next true resets it to 0, and the false ends the loop normally. For true, error, error, error, the present code again stops at the first error, while the new code sets `mediaLoaded` to false on the third and falls through to the `_waiting` branch. That branch still logs "No camera cards loaded", which is acceptable since the logged errors come just before it.

The count and the flag are locals, so each watch starts clean. `_waiting` is still tested before every read, so a cancelled watch stops as it does now, and a plain removal still exits without an extra sleep. The comment below the loop has to mention the unresponsive reader too. A test with a fake device should pin down both sequences, and also that two errors, a good read and two more errors keep the watch going.

@@ -32,6 +32,9 @@
 
 		private bool _alreadyNavigating = false;
 		private bool _waiting = false;
+
+		// Number of failed checks in a row after which the reader is considered gone.
+		private const int MaxMediaCheckFailures = 3;
 
 		public TakeStuffDialogController(Navigator navigator) : base(navigator)
 		{
@@ -131,15 +134,30 @@
 			try
 			{
                 Logger.LogInfo("This is the WatchForMediaRemoval thread");
-                while (_waiting && _dev.IsMediaLoaded)
+                int failures = 0;
+                bool mediaLoaded = true;
+                while (_waiting && mediaLoaded)
                 {
+                    try
+                    {
+                        mediaLoaded = _dev.IsMediaLoaded;
+                        failures = 0;
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A brief reader error must not end the watch, a lasting one must.
+                        failures++;
+                        Logger.LogErr("Unable to check for a camera card: ", Environment.NewLine, e);
+                        mediaLoaded = (failures < MaxMediaCheckFailures);
+                    }
 
-                    // Wait for 1/2 second before checking...
-					System.Threading.Thread.Sleep(500);
+                    // Wait for 1/2 second before checking again...
+                    if (mediaLoaded)
+                        System.Threading.Thread.Sleep(500);
 				}
 
-                // We only reach this if we've been asked to wait AND no media
-                // has been loaded into the reader.
+                // If we're still being asked to wait here, either no media is loaded
+                // in the reader or the reader has stopped responding.
 				if (_waiting)
 				{
 					Logger.LogInfo("No camera cards loaded");
